The startup loading bar does not reflect loading at all. It climbs one percent per rendered frame, so it runs faster or slower with the device's frame rate. It then sits at 100% for as long as the stage list takes to arrive. When the network times out it keeps moving behind the alert as if nothing were wrong. On the consent path the bar is never drawn, so it shows whatever the scene starts with. The bar should move at the same speed on every device and stay short of full until the stage list has loaded. It should pause while the timeout alert is up and start from a drawn 0%.

Today `Update` does nothing until `startLoginFlag` is set. After that it adds one to `progressCount` on every frame. The `frameCount % 1 == 0` test is always true, so `frameCount` plays no real part. After about 101 frames the count is clamped to 100, and from then on `GotoNextScene` is called on the first frame where `isRequestSingleBattleListSuccess` is true. The message handler covers the other order: if the list arrives after the bar is already at 100, it calls `GotoNextScene` itself.

This causes two problems. The first is frame rate. At 60 frames per second the bar fills in roughly 1.7 seconds, and at 30 it takes about 3.4. That difference has nothing to do with loading. The second is the order of events. Suppose the stage list takes 5 seconds. The bar shows 100% for more than three of them and appears to have stalled at the finish line. Suppose instead the list arrives at frame 40. The bar still has to crawl the remaining 60 frames, even though everything it stands for is done.

The network timeout path shows the same mismatch. `OnNetworkTimeOut` pops an alert whose OK button clears the pending requests and sends `RequestUserFind` again. Meanwhile `Update` keeps adding to the count, so the bar can reach 100% behind an alert that says the network failed.

I am replacing the frame counter with a float `progressValue` that advances by `Time.deltaTime` times a speed in percent per second. `progressCount` remains as the integer that gets drawn, and its clamped range of 0 to 100 stays the same. While the stage list is outstanding, progress is capped at `waitingProgressLimit` (90). Once the list has arrived, the cap becomes 100 and the speed is multiplied by `finishSpeedMultiplier`, so the last stretch closes quickly. When the displayed count reaches 100 with the list loaded, `Update` calls `GotoNextScene`. `Update` also returns early once `isGotoNextScene` is set, so nothing keeps redrawing while the scene switches.

I considered keeping the frame-based step and only adding the 90% cap. That would fix the false "full" state but still tie the bar's speed to the device. Since the arithmetic is being reworked anyway, time-based progress costs nothing extra. I also considered driving the bar from real request counts. Nothing in this class knows how many requests login makes, so that would mean reaching into `HttpManager`. A capped, time-driven bar is the honest version of what can be known here: it is either still waiting, or done.

Each frame's delta is clamped to `maxProgressDeltaTime` (0.1 seconds). The first frames after a scene load or after an alert can carry a long `Time.deltaTime`. Without the clamp, a single hitch of half a second would jump the bar by 25 points.

For the timeout, `OnNetworkTimeOut` sets an `isNetworkTimeOut` flag and `OkAlertHander` clears it just before it clears the request list and re-sends `RequestUserFind`. In `Update` the pause applies only while the stage list is still missing. If the list arrives while the alert is up, nothing is left to wait for, and the bar finishes as it would have done before.

The message handler changes shape. Because the bar can no longer reach 100 before the list arrives, the `progressCount >= 100` branch there could never run. I am removing it, along with its comment, and leaving only the flag and a note that `Update` completes the bar. With that branch gone, the comment in `GotoNextScene` about the Update path and the message path racing is no longer true. The guard itself stays: it still makes sure the scene is loaded exactly once.

I am moving the drawing of the mask width and the text into a small `RefreshProgress` helper so `Start` can draw 0% immediately. On the consent path `startLoginFlag` stays false until the agree button calls `StartLogin`. The bar is never touched before that, so it shows whatever width and text the scene was built with. The integer width formula is unchanged, as is its comment: 37% still gives 950*37/100 = 351 at height 40. One side effect is that `maskProgress` and `textProgress` are now touched in `Start` rather than only after login begins. The panel is probably built by adding this component and then assigning fields, and `Start` runs after that, but this still has to be checked wherever the panel is set up.

Here are some concrete numbers for the new behaviour at 60 frames per second, where `Time.deltaTime` is about 0.0167. At 50% per second the bar gains about 0.83 points per frame and reaches the 90 cap after about 1.8 seconds. If the list then arrives at 5 seconds, the bar sits at 90%. It then covers the last 10 points at 150% per second, which takes about 0.07 seconds or four to five frames, before switching scenes. If the list arrives at 1 second instead, when the bar is at 50, the remaining 50 points take about a third of a second, so the scene loads at about 1.33 seconds. In the same case today, the bar would need the full ~101 frames.

At 30 frames per second, `Time.deltaTime` is about 0.033. The per-frame step doubles, so the wall-clock timing matches the 60 fps case. Today's code would take twice as long.

`Mathf.Min(progressValue + step, limit)` keeps the value from overshooting the cap. `Mathf.FloorToInt` means the display reaches 100 only when the float is exactly 100, which happens only through the Min with a limit of 100. That limit is reached only when `isRequestSingleBattleListSuccess` is true, so the bar can never read 100 while the list is outstanding. `Start` also resets `progressValue`, `progressCount` and the timeout flag so the state is explicit, and its comment about handlers firing "before or after the bar is full" is rewritten to match.

A test should cover several cases. First, the bar never shows above 90 while the list is outstanding, however many frames pass. Second, after the success message it reaches 100 and `GotoNextScene` runs exactly once. Third, with the timeout flag set and no list, the value does not change across frames, and pressing OK lets it move again. Fourth, a single frame with a huge `Time.deltaTime` advances the bar by at most 5 points at the base speed. Finally, on the consent path the bar reads 0% before agree is pressed.

Nothing else is affected. `StartLogin`, `ShowServicePanel` and `ShowPolicyPanel` keep their public signatures, the consent flag handling is untouched, and the scene choice in `GotoNextScene` is the same.

@@ -31,10 +31,21 @@
     private bool startLoginFlag;
     //当前是否请求过关列表成功
     private bool isRequestSingleBattleListSuccess;
-    //当前进度计数
+    //当前进度计数(显示用,0-100)
     private int progressCount;
-    //当前帧计数
-    private int frameCount;
+    //当前进度值,按时间累加
+    private float progressValue;
+    //网络超时提示弹出期间进度条暂停
+    private bool isNetworkTimeOut;
+
+    //进度条每秒前进的百分比
+    private const float progressSpeedPerSecond = 50f;
+    //关卡列表返回后进度条补满的速度倍数
+    private const float finishSpeedMultiplier = 3f;
+    //关卡列表返回前进度条最多走到的百分比
+    private const int waitingProgressLimit = 90;
+    //单帧最多计入的时间,避免卡顿后进度条跳跃
+    private const float maxProgressDeltaTime = 0.1f;
     //是否已跳转到下一个场景
     private bool isGotoNextScene;
 
@@ -49,11 +60,15 @@
         // DataManager is initialized before any of its fields are read below.
         DataManager.Instance.Init();
 
+        progressValue = 0f;
         progressCount = 0;
-        frameCount = 0;
-
-        // Both handlers are removed in OnDestroy, and either one may fire before or after the bar
-        // is full.
+        isNetworkTimeOut = false;
+        // Draw 0% right away so the bar does not keep whatever the scene started with while the
+        // service-and-policy panel is up.
+        RefreshProgress();
+
+        // Both handlers are removed in OnDestroy. The stage list may arrive at any point; the bar
+        // holds below 100% until it does.
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.RequestSingleBattleListSuccess, OnRequestSingleBattleListSuccess);
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.NetworkTimeOut, OnNetworkTimeOut);
 
@@ -109,11 +124,8 @@
         Debug.LogError("OnRequestSingleBattleListSuccess");
         isRequestSingleBattleListSuccess = true;
 
-        //如果此时进度条已经走完了
-        if(progressCount >= 100)
-        {
-            GotoNextScene();
-        }
+        // The bar never reaches 100% before this point, so Update fills the rest and calls
+        // GotoNextScene once the bar is full.
     }
 
     /// <summary>
@@ -121,7 +133,8 @@
     /// </summary>
     private void GotoNextScene()
     {
-        // Guard so the Update path and the message path cannot both load a scene.
+        // Only Update calls this, but the guard still makes sure a scene is loaded once even if
+        // the bar stays at 100% for more than one frame.
         if (isGotoNextScene)
         {
             return;
@@ -154,11 +167,15 @@
     /// <param name="paramList"></param>
     private void OnNetworkTimeOut(params object[] paramList)
     {
+        //超时提示期间进度条停止前进
+        isNetworkTimeOut = true;
         AlertManager.Instance.ShowAlert("网络连接超时！", AlertType.Ok, OkAlertHander, null);
     }
 
     private void OkAlertHander()
     {
+        //重新请求后进度条继续前进
+        isNetworkTimeOut = false;
         // The pending request list is cleared before RequestUserFind is sent again.
         HttpDriver.Instance.ClearJsonDataRequestInfoList();
         HttpManager.Instance.RequestUserFind();
@@ -166,36 +183,46 @@
 
     void Update()
     {
-        if(!startLoginFlag)
+        if(!startLoginFlag || isGotoNextScene)
         {
             return;
         }
 
+        // Before the stage list arrives the bar moves up to waitingProgressLimit and stops there;
+        // while the timeout alert is up it does not move at all. Once the list has arrived it
+        // fills to 100 at a faster rate. Progress follows time, not frames.
+        int limit = isRequestSingleBattleListSuccess ? 100 : waitingProgressLimit;
+        bool paused = isNetworkTimeOut && !isRequestSingleBattleListSuccess;
+        if (!paused && progressValue < limit)
+        {
+            float speed = progressSpeedPerSecond;
+            if (isRequestSingleBattleListSuccess)
+            {
+                speed *= finishSpeedMultiplier;
+            }
+            float deltaTime = Mathf.Min(Time.deltaTime, maxProgressDeltaTime);
+            progressValue = Mathf.Min(progressValue + speed * deltaTime, limit);
+        }
+
+        progressCount = Mathf.FloorToInt(progressValue);
+        RefreshProgress();
+
+        if (progressCount >= 100 && isRequestSingleBattleListSuccess)
+        {
+            GotoNextScene();
+        }
+    }
+
+    /// <summary>
+    /// 刷新进度条显示
+    /// </summary>
+    private void RefreshProgress()
+    {
         // Width scales from 0 to 950 with integer math: at 37% the mask is 950*37/100 = 351 wide,
         // with the height fixed at 40.
         maskProgress.rectTransform.sizeDelta = new Vector2(950 * progressCount / 100, 40);
 
         textProgress.text = progressCount + "%";
-
-        // Any int mod 1 is 0, so progress rises by one on every frame after login starts, and
-        // about 101 frames pass before the clamp below first runs.
-        if (frameCount % 1 == 0)
-        {
-            progressCount += 1;
-
-            //强制最大到100
-            if (progressCount > 100)
-            {
-                progressCount = 100;
-
-                if (isRequestSingleBattleListSuccess)
-                {
-                    GotoNextScene();
-                }
-            }
-        }
-
-        frameCount++;
     }
 
     public override void Show()
